When a field flow ends while it still holds the screen dimmed, the dimming stays behind. This happens when a DownScreenBrightness call never gets its matching reset, for example because the flow branches out early or its object is destroyed. The background stays faded, the character tab and party select stay dark, and the no-collider input lock stays on.

Flows need a per-flow opt-in that undoes any remaining dimming when the flow ends or is destroyed. It should be off by default, so flows that rely on today's counted behaviour keep working unchanged.

Dimming in this base is reference counted. DownScreenBrightness only fades the background, locks NoColliderInput and darkens the character tab and party select when brightnessCount is below 1. Every call raises the count. ResetScreenBrightness restores the screen only on the call that takes the count from 1 to 0. ForceResetScreenBrightness restores the screen at any depth and sets the count to zero. End, however, only calls base.End() and turns the menu background camera and balloon camera back on. OnDestroyInner only logs and, in the memory-leak mode, calls PartySelect.UnsetColorFromOutside. Neither of them looks at brightnessCount.

So a flow that leaves with the count above zero leaves everything dimmed. Suppose a flow calls DownScreenBrightness twice and ResetScreenBrightness once, then ends. The count is 1 at End. The fade is still applied through colorChanger, NoColliderInput is still locked, and the character tab is still dark. Nothing in End will revert them, because End never looks at brightnessCount. FieldTool already calls ForceResetScreenBrightness itself, which suggests that flows already work around this by hand.

I want each flow to be able to opt in to a cleanup on exit. I will add a public bool next to targetPanelIndex, with the same inspector-visible style. It defaults to false, so every existing subclass behaves exactly as before. I considered making the reset unconditional in End. That would change behaviour for any flow that deliberately hands a dimmed screen to the next flow before ending, and I cannot rule that pattern out across all the subclasses. An opt-in avoids that risk.

The cleanup itself is a small private helper. It returns early when the option is off or brightnessCount is below 1. Otherwise it logs through UIDebug.Log, in the same name-prefixed style OnDestroyInner already uses, with the timing and the count it found. Then it calls ForceResetScreenBrightness. Going through ForceResetScreenBrightness rather than ResetScreenBrightnessProcess means a subclass override of the forced reset is still respected. It also means the count ends at zero, so the second exit point sees nothing left to do.

The helper is called at the start of End, before base.End(), so the screen is restored while the flow is still in its normal state. It is called again right after the log line in OnDestroyInner, to cover a flow destroyed without End. If End already ran, the count is 0 there and the helper returns immediately. ResetScreenBrightnessProcess already null-checks the character tab and DrawTriggerManager, so calling it during teardown should be safe. PartySelect.SetColorFromOutside and colorChanger.Revert are probably fine at that point too, but that still needs checking in a scene unload.

Some values make the behaviour concrete. With the option on and a count of 2 at End, the current code leaves the count at 2 and everything dimmed. With the new code, the process runs once, input is unlocked, colors are reverted and the count becomes 0. With a count of 0 at End, both versions do nothing extra. With the option off and a count of 2, the new code behaves exactly like the present one.

The header comment describes End as only turning the cameras back on. I will extend it to mention the opt-in exit reset so it stays accurate. The Begin comment about Begin and End staying mirrored remains true, because the camera handling is untouched. Callers that use base.End() or base.OnDestroyInner(), such as AccompaniedNPC, StrategyEquip and iBattleLoadReceptionUI, keep compiling and behave as before unless they set the option.

A test should enable the option, call DownScreenBrightness twice, then End. It should assert that the count is zero and that NoColliderInput was unlocked exactly once. A second case should destroy the flow after End and confirm that no further reset happens. A third should leave the option off and confirm that the count is still 2 after End.

@@ -4,7 +4,9 @@
  * brightnessCount, so only the first DownScreenBrightness fades the background, locks input and
  * darkens the character tab and party select, and only the matching last reset restores them
  * through the shared colorChanger. Subclasses list their panels in targetPanelIndex and may
- * override the input lock, active key check and branch hooks.
+ * override the input lock, active key check and branch hooks. A flow that sets
+ * resetBrightnessOnExit also has any dimming it still holds undone when it ends or is destroyed,
+ * so leaving early cannot keep the screen dark and input locked.
  */
 using System;
 
@@ -14,6 +16,12 @@
     /// </summary>
     protected int brightnessCount = 0;
     public FieldUIPanelManager.FieldPanelIndex[] targetPanelIndex = new FieldUIPanelManager.FieldPanelIndex[0];
+    /// <summary>
+    /// When true, End and destruction undo any dimming this flow still holds, so leaving the flow
+    /// without a matching ResetScreenBrightness cannot keep the screen dark and input locked.
+    /// Off by default, which keeps the counted behaviour unchanged.
+    /// </summary>
+    public bool resetBrightnessOnExit = false;
     /// <summary>
     /// Shared by the fade, the character tab and party select so that one Revert in
     /// ResetScreenBrightnessProcess undoes the dimming.
@@ -31,6 +39,7 @@
     }
 
     public override void End() {
+        this.ResetScreenBrightnessOnExit("End");
         base.End();
         App.cameraManager.menuBgCamera.GetComponent<UICamera>().enabled = true;
         if (App.GUIRoot != null) {
@@ -40,6 +49,7 @@
 
     protected override void OnDestroyInner() {
         UIDebug.Log(this.name + ":OnDestroyInner()_StateFieldFlowBase");
+        this.ResetScreenBrightnessOnExit("OnDestroyInner");
 
         if (UIDebug.IsMeasuresMemoryLeak == true) {
             PartySelect.UnsetColorFromOutside();
@@ -107,6 +117,20 @@
         }
 
         this.brightnessCount = 0;
+    }
+
+    /// <summary>
+    /// Undoes any dimming still held when the flow leaves, if resetBrightnessOnExit is set.
+    /// Does nothing when the option is off or the screen is at normal brightness, so calling it
+    /// again after a previous exit reset is harmless.
+    /// </summary>
+    private void ResetScreenBrightnessOnExit(string timing) {
+        if (this.resetBrightnessOnExit == false || this.brightnessCount < 1) {
+            return;
+        }
+
+        UIDebug.Log(this.name + ":" + timing + " resets remaining brightnessCount " + this.brightnessCount);
+        this.ForceResetScreenBrightness();
     }
 
     private void ResetScreenBrightnessProcess() {
